The Android listener receives "buffering started" (701) and "buffering ended" (704) info codes but ignores them, so nothing on the Unity side can tell whether playback is currently stalled on buffering. The listener should track and expose whether the player is buffering right now.

Today `onInfo` logs each code and then runs through a switch in which every case, including 701 and 704, simply breaks. Afterwards the code and its extra value go to `braneTro.OnInfo`. Buffering is a state that lasts from one callback to a later one. To know whether it is still going, a consumer has to catch both codes in its own `OnInfo` and keep its own flag. That is awkward to repeat in every player, and this listener is the natural place for it, since it already turns prepared, completion and error into state.

I could add a BUFFERING value to `IBPlayer.MEDIAPLAYER_STATE` and set `CurrentState`. But that enum is defined elsewhere, and other code probably switches on it. Buffering also overlaps with playing rather than replacing it, so overwriting READY would lose information. A separate read-only flag on the listener is the least intrusive choice. It has a private backing field, so only the Java callbacks change it, and subclasses can read it through the public getter but cannot set it, unlike the protected field the class already uses. The GPU and CPU players both construct this listener with `new BraneTroListener(this)`, and that constructor stays unchanged.

Cases 701 and 704 get bodies that set the flag and log the transition. The comment above the switch claims that no case acts on its code, so I have to correct it. Forwarding to `braneTro.OnInfo(what, extra)` still happens for every code, in the same order, so current consumers see no difference. 703, the download speed during buffering, leaves the flag alone. The flag starts false. I am not resetting it on completion or error here. If a stream errors mid-buffer, the flag stays true until another 704 arrives, and a consumer should read it together with `CurrentState`.

For example, calling `onInfo(p, 701, 0)` today only logs and forwards. Afterwards `IsBuffering` reads true, and it reads false after a later `onInfo(p, 704, 0)`. A test should check that sequence, and also that 703 and unlisted codes leave the flag unchanged and are still forwarded.

@@ -21,6 +21,15 @@
         private byte[] _Buffer;
         private int _Stride;
         private int _SelfStride;
+
+        /// <summary>
+        /// True after an info 701 (buffering started) until the next info 704 (buffering ended).
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { return _IsBuffering; }
+        }
+        private bool _IsBuffering;
 
         /// <summary>
         /// The string is the fully qualified Java interface this proxy implements. Java calls reach
@@ -54,12 +63,14 @@
         {
             BraneTroCommon.Log("OnInfo: what:" + what + " extra:" + extra);
 
-            // None of the cases acts on its code. Every code, listed or not, reaches OnInfo below
-            // together with its extra value.
+            // Only 701 and 704 act on their code, toggling IsBuffering. Every code, listed or not,
+            // reaches OnInfo below together with its extra value.
             switch (what)
             {
                 case 701: //媒体信息: 开始缓冲 
                     {
+                        BraneTroCommon.Log("buffering start");
+                        _IsBuffering = true;
                         break;
                     }
                 case 703: //媒体信息: 缓冲下载速度
@@ -72,6 +83,8 @@
                     }
                 case 704: //媒体信息: 结束缓冲
                     {
+                        BraneTroCommon.Log("buffering end");
+                        _IsBuffering = false;
                         break;
                     }
                 case 712: //媒体信息: 播放进度
